A system that answers a query gets the filter as raw text only: timestamps of varying precision, lists of codes, and a numeric threshold. Every responder has to work out for itself whether a record falls inside the filter, and partial dates, time zone offsets, blank items and omitted fields are easy to get wrong. The query filter should itself answer whether a subject, date kind, status, moment or match confidence is asked for, and which of the matching results to return. Unreadable criteria must fail with a FormatException, not widen the answer. Existing fields and serialized output stay as they are.

The segment is a pure carrier today. The period bounds WhenDataStartDateTime_02 and WhenDataEndDateTime_03 are plain strings, the qualifiers are lists of strings, and SearchConfidenceThreshold_10 is a string of up to ten characters. Nothing next to those properties says what they mean for a record, so a responder holding a filter and a pile of results has to interpret each field itself. The two message classes that carry a QRF only expose it as a property, so any interpretation probably sits in application code.

The need is clearest with the period. HL7 timestamps may stop at any precision, from the year down to fractions of a second, and may end in an offset. Take an end bound of 20240331 and a result taken on 31 March at 14:00. A caller who parses the bound with the usual date functions gets midnight at the start of that day, and the result looks too late. What the sender means is the whole of 31 March.

I want the filter to answer questions, not to hand out parsed values. A nullable DateTime for each bound looks like the smaller step, but it loses the precision, which is exactly the information that makes the end bound inclusive. It also drops the offset, or forces me to invent one. A yes or no answer for a given moment keeps both concerns inside the segment, where the raw text is still at hand.

For the comparison I considered computing the first instant after the end bound by adding one unit. That overflows for 99991231, a natural way to write an open end, since there is no day after it in DateTime. Instead I render the candidate moment in the bound's own precision and compare the two texts ordinally. Both are then fixed-width digits with the largest unit first, so text order is time order. Cutting the candidate down to the bound's precision is correct at both ends: a moment is at or after a start exactly when its truncated form is, and it falls inside the last unit exactly when its truncated form equals the end.

With the new code, an end bound of 20240331 and a moment of 2024-03-31 14:00 compare as 20240331 against 20240331, which gives zero, so the moment is in. One minute past midnight on 1 April renders as 20240401 and is out. With 202403 as both start and end, the whole of March is in. Under the present code there is no answer at all, only the strings.

Offsets need a rule. When the bound has one, I shift the moment into it first: for an end of 20240331-0500, a moment of 2024-04-01 04:30 UTC becomes 23:30 on 31 March and is accepted. When the bound has none, HL7 leaves the zone to the sender, and the least surprising reading is the offset the caller's moment already carries. That is why the parameter is a DateTimeOffset and not a DateTime. It also means a caller can choose the zone by converting the moment before asking.

Absent and unreadable must not be confused. QRF-2 and QRF-3 are both optional, so a blank bound leaves that side of the period open. A bound such as 2024-03-31 is different: the sender did ask for a limit, and treating it as open would hand back more clinical data than requested. I throw a FormatException carrying the offending text. Here the first hyphen is taken as the start of an offset, and 03-31 is not four digits, so it fails as it should. Offsets beyond fourteen hours are refused the same way, because DateTimeOffset cannot hold them.

The lists behind QRF-1, QRF-6 and QRF-7 share one rule: no items means no restriction. Blank items have to count as no items, because a field received as nothing but separators can plausibly arrive as a list of empty strings. The tables for the date kind and the status both define ANY, which accepts every code, so those two pass it along. The subject filter is free text with no such code, so it passes null, and since blank items are dropped beforehand, null can never match. Comparison is exact and case-sensitive, as the codes are defined in capitals. QRF-1 is marked Required, but reporting its absence belongs to validation, so I do not raise it again here.

QRF-8 is the one field that shapes the answer instead of narrowing it. Its table has four codes: 1ST, ALL, LST and REV. As I read the standard, REV is the default when nothing is given, which is worth checking against the table text before this goes in. The method takes the results oldest first, because the segment cannot know how to date an arbitrary T, and always returns a fresh list so the caller's sequence is never reordered.

The field repeats, so combinations matter. With results a, b, c, the codes 1ST and LST together give a and c, REV gives c, b, a, and ALL gives a, b, c. REV alongside ALL gives the reversed list, since both want everything and only REV says something about order. With a single result, 1ST and LST together must return it once, which is why the last item is added only when the first has not already covered it. An unknown code is a FormatException as well, because ignoring it would quietly return an empty set.

The threshold is a number on a scale from 0 to 1. I parse it with the invariant culture and NumberStyles.Float, which refuses thousands separators. That matters: with separators allowed, 0,1 would read as 1 and demand perfect matches. A value of 85 is out of range and throws, because guessing that it means a percentage is not the segment's business. With 0.85, a confidence of 0.85 or 0.9 passes and 0.8 does not. A blank field accepts any confidence.

All of this is added as methods, not properties. The class is marked for serialization, and a new public read-write property could turn up in the XML. Methods are invisible to the serializers and to anything that walks properties, and the static tables are not instance state. The existing members keep their names, types and attributes, so the messages holding a QRF compile and serialize as before.

I deliberately do not offer one call that combines every criterion. Which date of a record belongs to which QRF-6 code depends on the application's data, and so does what counts as its subject, so a single entry point would either need many parameters or hide a wrong assumption. Small questions compose well in a Where clause, with the selection applied last. The only combination I do offer is the period, because both its bounds concern the same moment.

Tests should pin the end bound at every precision, with a moment just inside and one just outside, plus 99991231 as an end that does not overflow. They should cover a bound with an offset and one without, both sides left open, and malformed text in each position. For the lists, null, only blanks, ANY and an unmatched code are the cases that matter. For the selection, they should cover empty input, a single result with 1ST and LST, the default order, and an unknown code. The threshold needs its exact boundary, 0,1 and 85.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,6 +29,17 @@
 	[Segment("QRF")]
 	public class QRF
 	{
+		// Every precision HL7 allows for a timestamp. Each format is exactly as long as the text
+		// it describes, so the length of a value picks its format.
+		private static readonly string[] TimestampFormats =
+		{
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+		};
+
+		// The codes QRF-8 may hold.
+		private static readonly string[] SelectionCodes = { "1ST", "ALL", "LST", "REV" };
+
 		/// <summary>
 		/// Gets or sets a value indicating the sequence position of this instance among multiple field occurrence. This is set when multiple instances of this type are parsed by the library. You can ignore this field when creating instances of this type.
 		/// </summary>
@@ -42,6 +54,14 @@
 		public virtual List<string> WhereSubjectFilter_01 {get; set; }
 
 		/// <summary>
+		/// Tells whether QRF-1 asks for the given subject. A filter without items restricts nothing.
+		/// </summary>
+		public virtual bool IsSubjectRequested(string subject)
+		{
+			return IsRequested(WhereSubjectFilter_01, subject, null);
+		}
+
+		/// <summary>
 		/// QRF-1 WHERE SUBJECT FILTER as a single '^'-separated string.
 		/// </summary>
 		public virtual string StringList1
@@ -74,11 +94,40 @@
 		public virtual string WhenDataStartDateTime_02 { get; set; }
 
 		/// <summary>
+		/// Tells whether the moment is at or after QRF-2. A blank start leaves the period open.
+		/// </summary>
+		/// <exception cref="FormatException">QRF-2 is not an HL7 timestamp.</exception>
+		public virtual bool IsAtOrAfterStart(DateTimeOffset moment)
+		{
+			return string.IsNullOrWhiteSpace(WhenDataStartDateTime_02)
+				|| CompareToBound(moment, WhenDataStartDateTime_02) >= 0;
+		}
+
+		/// <summary>
 		/// QRF-3 WHEN DATA END DATE/TIME (TS) O
 		/// </summary>
 		[DataMember, DataElement("00039", typeof(HL7_DTM))]
 		[Pos(3)]	
 		public virtual string WhenDataEndDateTime_03 { get; set; }
+
+		/// <summary>
+		/// Tells whether the moment is at or before QRF-3. The end is inclusive at its own precision:
+		/// "20240331" covers that whole day. A blank end leaves the period open.
+		/// </summary>
+		/// <exception cref="FormatException">QRF-3 is not an HL7 timestamp.</exception>
+		public virtual bool IsAtOrBeforeEnd(DateTimeOffset moment)
+		{
+			return string.IsNullOrWhiteSpace(WhenDataEndDateTime_03)
+				|| CompareToBound(moment, WhenDataEndDateTime_03) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the period given by QRF-2 and QRF-3.
+		/// </summary>
+		public virtual bool IsInPeriod(DateTimeOffset moment)
+		{
+			return IsAtOrAfterStart(moment) && IsAtOrBeforeEnd(moment);
+		}
 
 		/// <summary>
 		/// QRF-4 WHAT USER QUALIFIER (ST) O
@@ -144,6 +193,14 @@
 		public virtual List<string> WhichDateTimeQualifier_06 {get; set; }
 
 		/// <summary>
+		/// Tells whether QRF-6 asks for the given kind of date. No items, or ANY, accepts every kind.
+		/// </summary>
+		public virtual bool IsDateKindRequested(string code)
+		{
+			return IsRequested(WhichDateTimeQualifier_06, code, "ANY");
+		}
+
+		/// <summary>
 		/// QRF-6 WHICH DATE/TIME QUALIFIER as a single '^'-separated string.
 		/// </summary>
 		public virtual string StringList4
@@ -171,6 +228,14 @@
 		public virtual List<string> WhichDateTimeStatusQualifier_07 {get; set; }
 
 		/// <summary>
+		/// Tells whether QRF-7 asks for the given status. No items, or ANY, accepts every status.
+		/// </summary>
+		public virtual bool IsStatusRequested(string code)
+		{
+			return IsRequested(WhichDateTimeStatusQualifier_07, code, "ANY");
+		}
+
+		/// <summary>
 		/// QRF-7 WHICH DATE/TIME STATUS QUALIFIER as a single '^'-separated string.
 		/// </summary>
 		public virtual string StringList5
@@ -198,6 +263,37 @@
 		public virtual List<string> DateTimeSelectionQualifier_08 {get; set; }
 
 		/// <summary>
+		/// Picks and orders the matching results as QRF-8 asks. Pass them oldest first. Without a
+		/// code, all of them are returned newest first, as for REV.
+		/// </summary>
+		/// <exception cref="FormatException">QRF-8 holds an unknown code.</exception>
+		public virtual List<T> SelectOccurrences<T>(IEnumerable<T> oldestFirst)
+		{
+			List<string> codes = GivenItems(DateTimeSelectionQualifier_08);
+			string unknown = codes.FirstOrDefault(code => !SelectionCodes.Contains(code));
+			if (unknown != null)
+				throw new FormatException("Unknown date/time selection qualifier: " + unknown);
+
+			List<T> all = oldestFirst.ToList();
+			// REV and ALL both want everything, but only REV speaks about the order, so it wins.
+			if (codes.Count == 0 || codes.Contains("REV"))
+			{
+				all.Reverse();
+				return all;
+			}
+			if (codes.Contains("ALL"))
+				return all;
+
+			List<T> picked = new List<T>();
+			if (codes.Contains("1ST"))
+				picked.AddRange(all.Take(1));
+			// A single result is both first and last. Return it once.
+			if (codes.Contains("LST") && (picked.Count == 0 || all.Count > 1))
+				picked.AddRange(all.Skip(all.Count - 1));
+			return picked;
+		}
+
+		/// <summary>
 		/// QRF-8 DATE/TIME SELECTION QUALIFIER as a single '^'-separated string.
 		/// </summary>
 		public virtual string StringList6
@@ -228,6 +324,64 @@
 		[DataMember, StringLength(0 , 10), DataElement("01442", typeof(HL7_N))]
 		[Pos(10)]	
 		public virtual string SearchConfidenceThreshold_10 { get; set; }
+
+		/// <summary>
+		/// Tells whether a match confidence reaches QRF-10. A blank threshold accepts any confidence.
+		/// </summary>
+		/// <exception cref="FormatException">QRF-10 is not a number from 0 to 1.</exception>
+		public virtual bool MeetsConfidence(decimal confidence)
+		{
+			if (string.IsNullOrWhiteSpace(SearchConfidenceThreshold_10))
+				return true;
+
+			decimal threshold;
+			// Float refuses thousands separators, so "0,1" is an error and not 1.
+			if (!decimal.TryParse(SearchConfidenceThreshold_10, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+				|| threshold < 0 || threshold > 1)
+				throw new FormatException("Not a confidence from 0 to 1: " + SearchConfidenceThreshold_10);
+			return confidence >= threshold;
+		}
+
+		// Blank items say nothing, so a list of only blanks counts as empty.
+		private static List<string> GivenItems(List<string> items)
+		{
+			if (items == null)
+				return new List<string>();
+			return items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToList();
+		}
+
+		private static bool IsRequested(List<string> items, string wanted, string anyCode)
+		{
+			List<string> given = GivenItems(items);
+			return given.Count == 0 || given.Contains(wanted) || given.Contains(anyCode);
+		}
+
+		// Compares at the precision of the bound: zero means the moment falls inside the year, day,
+		// minute and so on that the bound names. A bound without offset is read in the moment's own.
+		private static int CompareToBound(DateTimeOffset moment, string bound)
+		{
+			string stamp = bound.Trim();
+			TimeSpan offset = moment.Offset;
+			int sign = stamp.IndexOfAny(new[] { '+', '-' });
+			if (sign >= 0)
+			{
+				if (!TimeSpan.TryParseExact(stamp.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out offset)
+					|| offset > TimeSpan.FromHours(14))
+					throw new FormatException("Not an HL7 timestamp: " + bound);
+				if (stamp[sign] == '-')
+					offset = offset.Negate();
+				stamp = stamp.Substring(0, sign);
+			}
+
+			string format = TimestampFormats.FirstOrDefault(f => f.Length == stamp.Length);
+			DateTime parsed;
+			if (format == null
+				|| !DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				throw new FormatException("Not an HL7 timestamp: " + bound);
+
+			// Fixed-width digits, largest unit first: text order is time order.
+			return string.CompareOrdinal(moment.ToOffset(offset).ToString(format, CultureInfo.InvariantCulture), stamp);
+		}
 	}
 }
 #pragma warning restore 1591
